The statue popup reads the arena and guild battlefield statue data in two separate places, once for the display and once for the inquiry, and the two copies must be kept in step by hand. The popup also acts on stale state. The inquiry button stays enabled when the statue has no owner, so clicking it does nothing. A praise click still raises the praise event when praise is no longer allowed, as long as the buttons were drawn earlier. The popup should read the statue data from one place and disable the inquiry button when there is no owner. A praise click should be checked again at the moment it happens.

Today the popup chooses the statue data by `m_statueType` in two methods. `DisplayInfo` has an if/else-if over ARENA and GUILD. It fills `sName`, `nLevel`, `nBattlePower` and `bPossiblePraise` from `Config.instance.ArenaStatue` or `Config.instance.GuildBattlefieldStatue`, and it takes the praise flag from `SelectedPlayCharacter.PossiblePraise` or `PossibleGuildBattlefieldStatuePraise`. `OnInquiry` has its own copy of the same branch, which reads only `AccountHeroId`. Any new statue type or new field has to be added to both copies. If one copy is missed, the display and the inquiry disagree about which statue they mean.

The duplication also hides two behavioural gaps. The first is the inquiry button. `DisplayInfo` sets `interactable` on the gold and diamond praise buttons and never touches `ButtonInquiry`. `OnInquiry` treats an account hero id of 0 as "no owner" and returns silently. So when there is no owner, the button looks clickable and does nothing.

The second gap is in `OnPraise`. It plays the sound and raises `PraiseStatue(m_statueType, nType)` without checking whether praise is still possible. The only protection is the `interactable` value set when `DisplayInfo` last ran. The header says `DisplayInfo` re-reads `Config.instance` on every call, which means the popup only knows the state as of the last refresh. The caller probably refreshes after a praise succeeds. Still, the flag on the selected character can change without the popup being redrawn, and a click then raises an event for a praise the character can no longer make.

I want one private method that resolves the current statue into a small private data holder. The holder carries name, level, battle power, account hero id and the praise flag. Its defaults match the ones `DisplayInfo` uses today: an empty string, zeros and false. Both `DisplayInfo` and `OnInquiry` then read from this holder, and `OnPraise` can read it as well. I considered putting the statue object itself in a field, but its type comes from elsewhere, and I would rather not depend on it. Copying the handful of fields the popup actually shows keeps the popup self-contained. A helper that returns the raw statue would also not cover the praise flag, which lives on the selected character, under a different property for each type.

The holder gets a `HasOwner` property, defined as account hero id not equal to 0. That is the same test `OnInquiry` uses today, so the "no owner" rule lives in one spot. The display uses it to set `ButtonInquiry.interactable`, and the inquiry uses it for its early return. With type NONE or null statue data, `HasOwner` is false, the inquiry button is disabled, and a click, if one could happen, still returns before the sound.

For praise, `OnPraise` resolves the info again before doing anything. If `PossiblePraise` is false, it calls `DisplayInfo` so the buttons catch up with the real state, and it returns without the sound or the event. If the flag is true, the existing order stays: sound first, then the event, each raised only when it has a subscriber. I refresh rather than return silently so the stale buttons turn grey, and the user sees why nothing happened.

While I touch `Init`, I replace the literal 0 and 1 in the two listener lambdas with private constants for gold and diamond. The values passed to `PraiseStatue` stay exactly 0 and 1, which is what the class summary documents and what any handler keyed on `nType` expects. The constants are private, so nothing outside the class changes.

Here are two examples. First, take type ARENA with `Config.instance.ArenaStatue` null. Today the popup shows an empty name, "0" and "0", disables both praise buttons and leaves the inquiry button enabled, and clicking it returns with no sound. Afterwards the texts and praise buttons are the same, and the inquiry button is disabled. Second, take type GUILD with a guild statue present. `PossibleGuildBattlefieldStatuePraise` was true when the popup was drawn and is false at the moment the gold button is clicked. Today the user hears "BTN" and `PraiseStatue(GUILD, 0)` fires. Afterwards there is no sound and no event, and `DisplayInfo` runs and disables both praise buttons.

Some edge cases stay as they are. If a statue exists with account hero id 0 and the praise flag is true, praise remains possible, because the flag is still read only when the statue data is non-null, exactly as today. That case counts as having no owner, so inquiry stays disabled and silent. With type NONE before `Init`, the buttons are not wired at all, so nothing new happens. If `DisplayInfo` were called directly before `Init`, it would still fail on the unset background transform, as it does today. I am not adding a guard for that.

Some things must not change. The prices still come from `GameConfig.PraiseTotalGold` and `PraiseUnOwnDia` for every type, with the same "#,##0" format. The text for name, level and battle power keeps the same formatting. `Init` still clears listeners before adding them, and the public events and their delegate signatures stay untouched. The component is fetched by type elsewhere in the UI code, and the field holding it is typed as this class, so no public name can move. The only differences a subscriber can observe are that `PraiseStatue` is no longer raised, and "BTN" no longer plays, when a click arrives after praise stopped being possible, and that the inquiry button is disabled when there is no owner.

Comments need small updates. The defaults comment in `DisplayInfo` now has to point at the holder and mention the disabled inquiry button. The comment in `OnPraise` has to explain the click-time recheck, and the one in `OnInquiry` stays accurate once it refers to the owner check. The field comment on `m_statueType` still holds, because with NONE everything falls through to the defaults.

A test should pin down a few cases. With each type and null statue data, all three buttons must be non-interactable and the texts empty or zero. With an owner present, inquiry must be interactable and must raise `InquiryHero` with that id after "BTN". A praise click while the flag is false must raise neither `PlaySound` nor `PraiseStatue` and must leave both praise buttons disabled. A praise click while the flag is true must raise `PlaySound("BTN")` before `PraiseStatue(type, 0)` or `(type, 1)`.

@@ -28,6 +28,30 @@
     private GameUI.StatueType m_statueType = GameUI.StatueType.NONE;
     private Transform m_trnfBg;
 
+    private const int PRAISE_GOLD = 0;
+    private const int PRAISE_DIA = 1;
+
+    /// <summary>
+    /// What the popup shows for the current statue type. The field defaults stay when the type is
+    /// NONE or its statue data is null: an empty name, zeros, no owner and no praise.
+    /// </summary>
+    private class StatueInfo
+    {
+        public string Name = string.Empty;
+        public int Level = 0;
+        public int BattlePower = 0;
+        public int AccountHeroId = 0;
+        public bool PossiblePraise = false;
+
+        /// <summary>
+        /// An account hero id of 0 means no statue owner was found.
+        /// </summary>
+        public bool HasOwner
+        {
+            get { return AccountHeroId != 0; }
+        }
+    }
+
     public void Init(GameUI.StatueType type)
     {
         m_statueType = type;
@@ -36,11 +60,11 @@
         Button btnGold = m_trnfBg.Find("ButtonPraiseGold").GetComponent<Button>();
         // Listeners are cleared first, so repeated Init calls leave one handler per button.
         btnGold.onClick.RemoveAllListeners();
-        btnGold.onClick.AddListener(() => OnPraise(0));
+        btnGold.onClick.AddListener(() => OnPraise(PRAISE_GOLD));
 
         Button btnDia = m_trnfBg.Find("ButtonPraiseDia").GetComponent<Button>();
         btnDia.onClick.RemoveAllListeners();
-        btnDia.onClick.AddListener(() => OnPraise(1));
+        btnDia.onClick.AddListener(() => OnPraise(PRAISE_DIA));
 
         Button btnInquiry = m_trnfBg.Find("ButtonInquiry").GetComponent<Button>();
         btnInquiry.onClick.RemoveAllListeners();
@@ -51,40 +75,31 @@
 
     public void DisplayInfo()
     {
-        // These defaults apply when the type is NONE or its statue data is null: an empty name,
-        // zeros, and both praise buttons disabled.
-        string sName = string.Empty;
-        int nLevel = 0;
-        int nBattlePower = 0;
-        bool bPossiblePraise = false;
+        // The StatueInfo defaults apply when the type is NONE or its statue data is null: an empty
+        // name, zeros, both praise buttons disabled and the inquiry button disabled.
+        StatueInfo info = ReadStatueInfo();
 
-        if (m_statueType == GameUI.StatueType.ARENA && Config.instance.ArenaStatue != null)
-        {
-            sName = Config.instance.ArenaStatue.Name;
-            nLevel = Config.instance.ArenaStatue.Level;
-            nBattlePower = Config.instance.ArenaStatue.BattlePower;
-            bPossiblePraise = Config.instance.SelectedPlayCharacter.PossiblePraise;
-        }
-        else if (m_statueType == GameUI.StatueType.GUILD && Config.instance.GuildBattlefieldStatue != null)
-        {
-            sName = Config.instance.GuildBattlefieldStatue.Name;
-            nLevel = Config.instance.GuildBattlefieldStatue.Level;
-            nBattlePower = Config.instance.GuildBattlefieldStatue.BattlePower;
-            bPossiblePraise = Config.instance.SelectedPlayCharacter.PossibleGuildBattlefieldStatuePraise;
-        }
-
-        m_trnfBg.Find("TextName").GetComponent<Text>().text = sName;
-        m_trnfBg.Find("TextLevel").GetComponent<Text>().text = nLevel.ToString();
-        m_trnfBg.Find("TextBattlePower").GetComponent<Text>().text = nBattlePower.ToString("#,##0");
+        m_trnfBg.Find("TextName").GetComponent<Text>().text = info.Name;
+        m_trnfBg.Find("TextLevel").GetComponent<Text>().text = info.Level.ToString();
+        m_trnfBg.Find("TextBattlePower").GetComponent<Text>().text = info.BattlePower.ToString("#,##0");
         // Prices come from the game config and are shown whatever the statue type.
         m_trnfBg.Find("ButtonPraiseGold/TextPrice").GetComponent<Text>().text = Config.instance.GameConfig.PraiseTotalGold.ToString("#,##0");
         m_trnfBg.Find("ButtonPraiseDia/TextPrice").GetComponent<Text>().text = Config.instance.GameConfig.PraiseUnOwnDia.ToString("#,##0");
-        m_trnfBg.Find("ButtonPraiseGold").GetComponent<Button>().interactable = bPossiblePraise;
-        m_trnfBg.Find("ButtonPraiseDia").GetComponent<Button>().interactable = bPossiblePraise;
+        m_trnfBg.Find("ButtonPraiseGold").GetComponent<Button>().interactable = info.PossiblePraise;
+        m_trnfBg.Find("ButtonPraiseDia").GetComponent<Button>().interactable = info.PossiblePraise;
+        m_trnfBg.Find("ButtonInquiry").GetComponent<Button>().interactable = info.HasOwner;
     }
 
     private void OnPraise(int nType)
     {
+        // Praise is checked again at click time. If it is no longer possible, the popup refreshes
+        // its buttons instead of playing the sound or raising the event.
+        if (!ReadStatueInfo().PossiblePraise)
+        {
+            DisplayInfo();
+            return;
+        }
+
         // The click sound plays before the praise event, and each event is raised only when it has
         // a subscriber.
         if (PlaySound != null)
@@ -95,19 +110,43 @@
 
     private void OnInquiry()
     {
-        int nAccountHeroId = 0;
-        if (m_statueType == GameUI.StatueType.ARENA && Config.instance.ArenaStatue != null)
-            nAccountHeroId = Config.instance.ArenaStatue.AccountHeroId;
-        else if (m_statueType == GameUI.StatueType.GUILD && Config.instance.GuildBattlefieldStatue != null)
-            nAccountHeroId = Config.instance.GuildBattlefieldStatue.AccountHeroId;
+        StatueInfo info = ReadStatueInfo();
 
-        // 0 means no statue owner was found, so no sound plays and no inquiry is raised.
-        if (nAccountHeroId == 0)
+        // Without a statue owner no sound plays and no inquiry is raised.
+        if (!info.HasOwner)
             return;
 
         if (PlaySound != null)
             PlaySound("BTN");
         if (InquiryHero != null)
-            InquiryHero(nAccountHeroId);
+            InquiryHero(info.AccountHeroId);
+    }
+
+    /// <summary>
+    /// Reads the statue data for the stored type from Config.instance. The praise flag is taken only
+    /// when the statue data exists.
+    /// </summary>
+    private StatueInfo ReadStatueInfo()
+    {
+        StatueInfo info = new StatueInfo();
+
+        if (m_statueType == GameUI.StatueType.ARENA && Config.instance.ArenaStatue != null)
+        {
+            info.Name = Config.instance.ArenaStatue.Name;
+            info.Level = Config.instance.ArenaStatue.Level;
+            info.BattlePower = Config.instance.ArenaStatue.BattlePower;
+            info.AccountHeroId = Config.instance.ArenaStatue.AccountHeroId;
+            info.PossiblePraise = Config.instance.SelectedPlayCharacter.PossiblePraise;
+        }
+        else if (m_statueType == GameUI.StatueType.GUILD && Config.instance.GuildBattlefieldStatue != null)
+        {
+            info.Name = Config.instance.GuildBattlefieldStatue.Name;
+            info.Level = Config.instance.GuildBattlefieldStatue.Level;
+            info.BattlePower = Config.instance.GuildBattlefieldStatue.BattlePower;
+            info.AccountHeroId = Config.instance.GuildBattlefieldStatue.AccountHeroId;
+            info.PossiblePraise = Config.instance.SelectedPlayCharacter.PossibleGuildBattlefieldStatuePraise;
+        }
+
+        return info;
     }
 }
